The lookup page test drives the table editor from a timer while the page waits on that editor. If filling in the row fails, or OK does not close the editor, nothing closes it and the test run can hang with no useful message. If the table link never opens the editor, the test carries on as though the row had been entered. The test should fail promptly in each case, say what went wrong with the editor, and not leave it open. The successful path and its existing checks must stay as they are.

The test opens the editor by invoking OnLinkTablesClicked, and it relies on the timer to do the typing in the meantime. The timer is disposed straight after the call, so the row can only be entered if Invoke keeps pumping messages until the editor closes. The editor is therefore modal in practice, and the only thing that ever closes it is the PerformClick on buttonOk at the end of the tick handler. Anything that stops that click from working leaves the test waiting.

There are two ways to get stuck. The handler calls timer.Stop() first and only then looks up the grid, adds the row, sets the two properties and writes the default value. If one of these throws, for example because TypeDescriptor finds no "NumericKey" property, the exception is raised inside a window message. Windows Forms normally passes it to its thread exception handling and not to the caller of Invoke. The editor stays up and no further tick arrives. The other way is quieter: PerformClick does nothing on a button that cannot be selected, and an OK handler may refuse the input. The handler then ends normally with the editor still open.

The opposite failure is the editor never appearing. Then Invoke returns at once, the timer is disposed before it has done anything, and the test goes on to the saved module. The key and name checks on the signal can still pass, and only a later comparison of the table contents would probably fail, which points at storage when the real fault is the link. I want that case named before anything in the configuration is examined.

So I keep two facts outside the page action: whether the editor was seen, and what went wrong in it. The work in the tick handler goes into a try block. A catch stores the exception and sets the editor's DialogResult to Cancel, which ends a modal form's loop. After PerformClick I check whether the editor is still visible with DialogResult.None. Visible alone would be wrong, because a button that sets a result leaves the form visible until the modal loop notices it. A refused or ignored OK becomes an InvalidOperationException and takes the same way out.

Take a disabled buttonOk. Today 3.0, "fast" and "slow" are entered, PerformClick returns without effect, the result stays None and Invoke does not come back. With the change the same inputs give the exception "The lookup table editor stays open after OK.", the editor is cancelled, and Assert.Null(editorFailure) fails showing that text. For a link that opens nothing, editorSeen stays false and Assert.True fails with its own message. When OK works, the result is no longer None, editorFailure stays null, and the test proceeds to the same checks as before.

I considered letting the timer run on and giving up after a number of ticks. That needs an arbitrary limit, and it could misjudge an editor that is merely slow, while the state right after the click already tells me what I need. I also considered asserting inside the page action, but that depends on how ApplyOnPage carries exceptions back, so I check the captured values after it returns. The cost is that Apply still runs after a failed edit; if Apply itself threw, it would hide the editor's failure, which seems unlikely. An exception from the link handler itself still propagates through Invoke, and a finally block now disposes the timer in that case too.

Some limits remain. A message box or some other window opened in place of the editor would still block, because the handler only looks for LookupTableProfileEditorForm. An editor that prompts about unsaved changes when cancelled would also hold things up, and that still has to be checked. What the test must pin down is that the editor was seen and that no failure was recorded, both before the saved module is read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +14,16 @@
 // The main window's tree gives a lookup table module (ModuleType.LOOKUP_TABLE, made as ModuleLookup) the lookup module
 // page. A key signal chosen in its analog grid activates the signal and names it after the key. The page's table link
 // opens the lookup table editor on the module's table, and a row added there is in the table after OK and Apply.
+// An editor that does not open, does not take the row or stays open after OK fails the test by name; the test does
+// not wait on it.
 public class LookupModuleTests
 {
     [Fact]
     public void TheKeySignalAndTheTableEditedOnTheLookupPageAreInTheConfiguration()
     {
         SignalId key = new SignalId(1, 0, false);
+        bool editorSeen = false;
+        Exception editorFailure = null;
         iocagx config = ApplyOnPage<LookupModuleControl>(PcInterfaceType.Virtual, ModuleType.LOOKUP_TABLE, "Speeds", page =>
         {
             var grid = Find<ListGridBase>(page);
@@ -31,17 +36,36 @@
                 if (editor == null)
                     return;
                 timer.Stop();
-                var rows = (IBindingList)Find<DevExpress.XtraGrid.GridControl>(editor, "grid").DataSource;
-                object row = rows.AddNew();
-                TypeDescriptor.GetProperties(row)["NumericKey"].SetValue(row, 3.0);
-                TypeDescriptor.GetProperties(row)["Value"].SetValue(row, "fast");
-                Find<TextBox>(editor, "tbDefaultValue").Text = "slow";
-                Find<Button>(editor, "buttonOk").PerformClick();
+                editorSeen = true;
+                try
+                {
+                    var rows = (IBindingList)Find<DevExpress.XtraGrid.GridControl>(editor, "grid").DataSource;
+                    object row = rows.AddNew();
+                    TypeDescriptor.GetProperties(row)["NumericKey"].SetValue(row, 3.0);
+                    TypeDescriptor.GetProperties(row)["Value"].SetValue(row, "fast");
+                    Find<TextBox>(editor, "tbDefaultValue").Text = "slow";
+                    Find<Button>(editor, "buttonOk").PerformClick();
+                    // A closing editor has a result, even while it is still visible.
+                    if (editor.Visible && editor.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The lookup table editor stays open after OK.");
+                }
+                catch (Exception ex)
+                {
+                    // The page waits until the editor closes, so close it here and report the failure afterwards.
+                    editorFailure = ex;
+                    editor.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            typeof(LookupModuleControl).GetMethod("OnLinkTablesClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { null, null });
-            timer.Dispose();
+            try
+            {
+                typeof(LookupModuleControl).GetMethod("OnLinkTablesClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(page, new object[] { null, null });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }, (virtualItf, module) =>
         {
             ((ModuleLookup)module).NrAnalogSignals = 1;
@@ -50,6 +74,8 @@
             table.ProfileName = "Speed table";
             module.iocc.iocdh.AddProfile(table);
         });
+        Assert.Null(editorFailure);
+        Assert.True(editorSeen, "The table link did not open the lookup table editor.");
         var saved = Assert.IsType<ModuleLookup>(config.ioccm.Single(m => m.Name == "Speeds"));
         var signal = Assert.IsType<ProjectSignal>(saved.iocj(iocahb.All, true).Single());
         Assert.Equal(key, signal.KeySelector);
